The saved layout of the Detailed view is trusted blindly. If the settings file holds a column width of zero or less, or a splitter position that is not a number or lies at or beyond an edge, the next start restores that layout. The user then faces an unusable view: a column squeezed to nothing or a pane that cannot be seen. This can happen after the window was closed while minimised. Saved layout values that would leave the view unusable should be replaced by their defaults when the settings are read. Sensible saved layouts must come back unchanged.

Today `Load` opens the settings file and hands back whatever `XmlSerializer` produces. The only fallback is a fresh `SaveDisplay` when the file is missing or cannot be parsed. The three column widths and `SplitterDistance` come back exactly as they were written. Nothing in the class checks that they still describe a layout someone can use. The category flags are harmless whatever their value, since a box is either ticked or not. The layout numbers, on the other hand, go straight into the Detailed view when the window opens.

How do bad numbers get into the file? The splitter value is stored as `SplitterDistance = (splitter / panel width) * 100`. If `systemInfoPanel.Width` is 0 when the window closes, which is likely when it is minimised, that gives NaN for a zero splitter or Infinity otherwise. `XmlSerializer` writes those as "NaN" and "INF" and reads them back faithfully. A column width is read from `SystemDetails.Columns[1].Width`, which can probably be 0 if the user dragged the column shut. Once saved, the broken layout returns at every start. The user has no way out short of deleting a file they may not know exists.

I want the repair at the point where the settings are read, not where they are written. `Load` is the one door through which stored values enter the program. That also covers files written before this change, and files edited by hand. Fixing only the writing side in the view code would leave every existing bad file in place. It would also spread the rules about what counts as usable across callers. Clamping in `Save` would alter the object the caller still holds. `Load` already decides "use the defaults when the stored data is no good", so extending that decision to individual layout values fits its job.

For a value out of range I put back the default, not the nearest bound. A column snapped to exactly the minimum width, or a splitter pinned at the edge of the allowed band, is barely better than the broken value. The defaults are the layout the view is designed around. To read them I create a fresh `SaveDisplay` and take its property initialisers. The numbers 150, 200, 200 and 48.6 therefore stay written in one place only.

The bounds are a minimum column width of 20 pixels and a splitter band of 10 to 90 percent. They are private constants, so no caller starts depending on them. The splitter test also catches NaN explicitly, because every comparison with NaN is false and it would otherwise slip through both bounds. Infinity, either sign, fails the range test on its own. The category flags and `Everything` are left alone. The XML element names, the defaults and the file location do not change, so existing files keep loading. The class summary and the `SplitterDistance` comment both gain a sentence about this.

Some examples. A file with `SplitterDistance` NaN and `Width01` 0 today loads as NaN and 0, and the view is laid out from those. After the change it loads as 48.6 and 150, with `Width02`, `Width03` and all flags as saved. A file with `Width01` 123 and `SplitterDistance` 30 loads as 123 and 30 both before and after, since 123 is not below 20 and 30 lies between 10 and 90. A splitter of 95 becomes 48.6, and a `Width03` of -5 becomes 200.

I also guard against `Deserialize` returning null. Today a null would be cast and handed to the caller, who would fail on the first property. Now it falls through to the existing `return new SaveDisplay()`. Calling the repair on a null would throw inside the `try`, be traced as an error and still end in defaults. The explicit check keeps the trace for real failures. Parse errors still go to `__obj.Error(e)` as before.

Callers see no new members. `SaveDisplay.Load(SaveDisplay.SettingsFile)` keeps its signature. `new SaveDisplay()` still starts with the same defaults, so code that builds one directly behaves as it does now. Saving with values such as `Width01 = 123`, `SplitterDistance = 30`, `BIOS = false`, `Network = false` and `ThirdPartyLogs = true` still round-trips unchanged, because all of them are inside the bounds or untouched.

A test should write a file with NaN for the splitter and 0 for one width, then check that `Load` returns 48.6 and the width's default while the other fields keep their saved values. A second case should use splitter values of exactly 10 and 90 and a width of exactly 20, and confirm they survive, since the comparisons are strict. Cases with values just outside, like 9.9, 90.1 and 19, should confirm they are replaced.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What the user chose last time: the ticked categories and the layout of the Detailed view.
     /// Kept in a per-user settings file, read at start and written when the window closes.
+    /// Layout values that would leave the Detailed view unusable are put back to their defaults when read.
     /// </summary>
     public class SaveDisplay
     {
@@ -22,12 +23,24 @@
         public bool ManagementEngine { get; set; } = true;
         public bool ThirdPartyLogs { get; set; } = false;
 
+        /// <summary>
+        /// Narrowest saved column width, in pixels, that is restored as it stands.
+        /// </summary>
+        private const int MinimumColumnWidth = 20;
+
+        /// <summary>
+        /// Band of saved splitter percentages that is restored as it stands.
+        /// </summary>
+        private const double MinimumSplitterPercent = 10;
+        private const double MaximumSplitterPercent = 90;
+
         public int Width01 { get; set; } = 150;
         public int Width02 { get; set; } = 200;
         public int Width03 { get; set; } = 200;
 
         /// <summary>
         /// Percentage of the Detailed view's width left of the splitter (243 of 500 is 48.6).
+        /// A saved value that is not a number or lies outside 10 to 90 is read back as the default.
         /// </summary>
         public double SplitterDistance { get; set; } = 48.6;
 
@@ -48,7 +61,12 @@
                 {
                     using (FileStream stream = File.OpenRead(fileName))
                     {
-                        return (SaveDisplay)new XmlSerializer(typeof(SaveDisplay)).Deserialize(stream);
+                        SaveDisplay loaded = (SaveDisplay)new XmlSerializer(typeof(SaveDisplay)).Deserialize(stream);
+                        if (loaded != null)
+                        {
+                            loaded.KeepLayoutUsable();
+                            return loaded;
+                        }
                     }
                 }
             }
@@ -75,5 +93,30 @@
                 __obj.Error(e);
             }
         }
+
+        /// <summary>
+        /// Puts back the default for any layout value that would leave the Detailed view unusable,
+        /// such as a column squeezed to nothing or a splitter pushed against one edge.
+        /// </summary>
+        private void KeepLayoutUsable()
+        {
+            SaveDisplay defaults = new SaveDisplay();
+            if (Width01 < MinimumColumnWidth)
+            {
+                Width01 = defaults.Width01;
+            }
+            if (Width02 < MinimumColumnWidth)
+            {
+                Width02 = defaults.Width02;
+            }
+            if (Width03 < MinimumColumnWidth)
+            {
+                Width03 = defaults.Width03;
+            }
+            if (double.IsNaN(SplitterDistance) || SplitterDistance < MinimumSplitterPercent || SplitterDistance > MaximumSplitterPercent)
+            {
+                SplitterDistance = defaults.SplitterDistance;
+            }
+        }
     }
 }
